After a full load, XuiVideo can address a picture either by its overall frame number or by GOP and position. There is no way to convert between the two, and both lookups return only the type byte, never the loaded item. The lookup by overall number also copies and rescans the whole item list on every call, so stepping through a long file gets slower the further it goes.

Callers should be able to translate in both directions and get the full item for a frame or a GOP. Existing type lookups must give the same answers for the items as loaded.

XuiVideo has two ways of naming a picture after a full load. GetVideoEncItemType with one argument takes a 0-based frame index that runs over the whole file and skips type-0 and type-0xff items. The GOP lists work per GOP instead: each type-0 item opens a new type list in m_GopCollection, and the frames that follow are appended to it. Nothing ties the two numberings together, so a caller holding one and needing the other has to rebuild the relation itself.

The second gap is in what comes back. The per-GOP lists receive only VItem.cType, and the one-argument lookup finds the full VideoItem, reads its cType and drops the rest. Anyone who wants the size, the time stamps or the offset of frame n has to take the raw list from GetItemList and repeat the skipping of header items. The information is already in memory; only the route to it is missing.

The third problem is cost. Each call of the one-argument lookup builds a new ArrayList from GetItemList and then walks it from the first item until the frame counter reaches frameNum. One call is harmless. Asking for every frame in turn copies the entire list once per frame and walks a little further each time, so the total work grows with the square of the file length.

All three come from the same cause: the position of each frame is known once, while the items are being read, and then forgotten. Read_VideoItem already separates GOP headers, 0xff items and frames. If it records the frame there, every later question becomes an index operation.

So I keep two more lists next to the existing ones. m_FrameItemList holds the VideoItem of every frame in file order, so its index is exactly the overall frame number. m_GopFirstFrameList gets one entry per type-0 item, namely the number of frames stored so far, which is the overall number of the first frame that GOP will contain. Both hold references or small integers; the items themselves are already retained by the loaded list, so memory grows only modestly.

The example in the present comment is a good check. For item types 0, 1, 2, 0xff, 0, 3 and frameNum 2, the present code copies six references and steps over the 0xff and the second 0 to return 3. With the new lists, m_FrameItemList holds the items of types 1, 2 and 3, and m_GopFirstFrameList holds 0 and 2. Entry 2 is read directly and its cType is again 3. Asking where frame 2 lives finds that the second GOP starts at 2, so the answer is GOP 2, frame 1. Going back from GOP 2, frame 1 gives 2 + 1 - 1, which is 2.

I considered only dropping the copy inside the walk. That removes an allocation but leaves the scan, and it does nothing for the translation or for getting at the item. Storing a GOP number and position on each VideoItem is another option, but VideoItem mirrors the stored record, and mixing derived values into it would blur what comes from the file. Separate lists keep that class as it is.

For the translation to a GOP, I search m_GopFirstFrameList by halving, since its values never decrease. The detail that matters is which GOP to pick when two share a start value. With types 0, 1, 0, 0, 2 the starts are 0, 1 and 1, because the middle GOP is empty. Frame 1 belongs to GOP 3, so the search has to settle on the last entry that is not above frameNum. That is why the midpoint is rounded up and the lower bound moves onto it whenever its value is less than or equal to the target.

The old edge behaviour of the one-argument lookup deserves care. With no frames it returns 0, the default cType of a fresh VideoItem. With a frameNum at or past the total, the loop finishes without a match and the last frame visited supplies the type. A negative frameNum never matches either, so it ends at the same last frame. The new body keeps all three: it returns 0 when m_iVideoFrameCountAll is below one, and otherwise redirects any out-of-range number to m_iVideoFrameCountAll - 1. For the example above, both 50 and -1 still return 3.

I keep m_iVideoFrameCountAll as the bound there, as the present loop does, and do not use the length of the new list. The two should be equal after a clean load. If a load stops partway on a frame, the total can probably be ahead of the stored items; the present walk then runs off the end of its list and throws from the ArrayList indexer, and reading the missing entry of m_FrameItemList throws in the same way. For the first-frame values I use the length of m_FrameItemList, because those must be valid indexes into that very list.

The new methods do not copy the redirect to the last frame. Returning the last item for a wrong number would hide mistakes in code that goes on to use sizes or offsets. GetFrameItem and GetFrameItemsGOP return null, GetFrameNumAll returns -1 and GetGopPosition returns false with its ref arguments untouched. This follows the convention of the neighbouring methods, which use null, -1 or false for a GOP number below 1, and extends it to numbers that are too large. A position of 0 also gives -1, so a zero meaning "no such frame in this GOP" passes through safely.

One visible difference remains. GetItemList hands out the live list, so a caller that inserts or removes entries in it influences the present walk. After the change the type lookup answers from the frames as they were loaded. I consider that the right meaning for a lookup by frame number, but any caller that edits that list and then asks for types should be checked. For the same reason GetFrameItemsGOP returns a fresh list, so reordering it cannot disturb the index, although the items inside are still the shared ones.

Repeated loads need no special treatment. The new lists are created in the constructor with the others and only ever appended to, in the same branches that append the GOP and type entries, so they stay in step with them. I do not add a reset, since that would alter what a second load gives and is a separate question. The comment on the lookup, which describes a walk, and the summary at the top both have to mention the frame index.

A test should build a small file with types 0, 1, 2, 0xff, 0, 3 and compare the type lookup for -1, 0, 1, 2 and 50 with 3, 1, 2, 3 and 3. It should then check that every frame number survives a trip to GOP and position and back. A second file with an empty GOP in the middle should pin frame 1 to GOP 3 and give an empty list for GOP 2. Finally, it should cover the rejected inputs: frame numbers -1 and one past the end, GOP 0 and one past the last, and position 0. An instance with nothing loaded should give 0 from the type lookup and null or false from the frame lookups.

@@ -2,7 +2,8 @@
  * Parses XUI index files, which hold a 28-byte header followed by fixed-size item records of 69
  * bytes, or 95 bytes when the CC fields are present. XuiManager decodes the header and the 14-byte
  * common part of an item with CBitAccess, and XuiVideo decodes the video fields that follow it.
- * Load_All reads the whole file, keeps every item and builds per-GOP statistics. The other file
+ * Load_All reads the whole file, keeps every item and builds per-GOP statistics plus an index of
+ * the frames, which links overall frame numbers to GOP positions and items. The other file
  * loaders open the file on each call and set m_LoadFlag, so Read_VideoItem skips those statistics.
  * LoadXUI_First instead keeps a reader open for GetEndItem, Load_SeekPoint, Load_SeekPointItem and
  * Load_NextItem, which decode only part of each record.
@@ -234,6 +235,14 @@
 		private ArrayList       m_ItemsList;
 
 		/// <summary>
+		/// Frame index: m_FrameItemList holds the VideoItem of every frame, so its index is the
+		/// 0-based overall frame number. m_GopFirstFrameList holds, for each GOP, the overall
+		/// number of its first frame; an empty GOP has the same value as the GOP after it.
+		/// </summary>
+		private ArrayList       m_FrameItemList;
+		private ArrayList       m_GopFirstFrameList;
+
+		/// <summary>
 		/// Selects the 95-byte layout with CC fields; it must match the file before Load_All,
 		/// Load_SpecifiedItem, Load_SpecifiedRange or GetItemCountAll is called.
 		/// </summary>
@@ -270,6 +279,8 @@
 			m_GopCollection = new ArrayList();
 			m_SequenceEndCodeList = new ArrayList();
 			m_ItemsList     = new ArrayList();
+			m_FrameItemList = new ArrayList();
+			m_GopFirstFrameList = new ArrayList();
 		}
 
 		/// <summary>EncVideo用</summary>
@@ -690,6 +701,8 @@
 				m_ItemTypeList = new ArrayList();
 				m_GopCollection.Add(m_ItemTypeList);
 				m_SequenceEndCodeList.Add(0);
+				// The next frame stored will be the first one of this GOP.
+				m_GopFirstFrameList.Add(m_FrameItemList.Count);
 				m_iVideoFrameCountGOP = 0;
 			}else if(VItem.cType == 0xff){
 				
@@ -706,6 +719,7 @@
 					m_SequenceEndCodeList[m_iGopCount-1] = m_iVideoFrameCountGOP;
 				}
 				m_ItemTypeList.Add(VItem.cType);
+				m_FrameItemList.Add(VItem);
 			}
 			
 
@@ -720,33 +734,25 @@
 		}
 
         /// <summary>
-        /// frameNum is a 0-based frame index that skips type-0 and type-0xff items. The method
-        /// walks the loaded item list in order, so it requires Load_All to have run. A frameNum at
-        /// or beyond the frame total returns the type of the last frame visited.
+        /// frameNum is a 0-based frame index that skips type-0 and type-0xff items. The frame is
+        /// taken from the index built by Load_All, so it requires Load_All to have run. A frameNum
+        /// below 0, or at or beyond the frame total, returns the type of the last frame.
         /// </summary>
         public byte GetVideoEncItemType(int frameNum)
         {
-            Int32 count = 0;
-            // The walk runs on a copy of the list; count indexes raw items while i counts frames.
-            // For items 0,1,2,0xff,0,3 and frameNum 2, the frames sit at items 1, 2 and 5, so the
-            // loop skips 0xff and 0 and returns 3. With no frames loaded it returns 0 from the
-            // fresh VideoItem.
-            ArrayList aryItemList = new ArrayList(GetItemList());
-            XuiVideo.VideoItem Vitem = new XuiVideo.VideoItem();
-            for (int i = 0; i < m_iVideoFrameCountAll; i++)
+            // With no frames loaded the result is 0.
+            if (m_iVideoFrameCountAll < 1)
             {
-                Vitem = (XuiVideo.VideoItem)aryItemList[count];
-                while (Vitem.cType == 0 || Vitem.cType == 0xff) // GOP header or non-frame item
-                {
-                    count++;
-                    Vitem = (XuiVideo.VideoItem)aryItemList[count];
-                }
-                if (i == frameNum)
-                {
-                    break;
-                }
-                count++;
-            } 
+                return 0;
+            }
+            // For items 0,1,2,0xff,0,3 the index holds the items of types 1, 2 and 3, so
+            // frameNum 2 returns 3.
+            Int32 idx = frameNum;
+            if (idx < 0 || idx >= m_iVideoFrameCountAll)
+            {
+                idx = m_iVideoFrameCountAll - 1;
+            }
+            XuiVideo.VideoItem Vitem = (XuiVideo.VideoItem)m_FrameItemList[idx];
             return Vitem.cType;
         }
 
@@ -801,6 +807,86 @@
 			// Counts frame items only; the GOP's type-0 item and any 0xff items are not in this
 			// list.
 			return Vitem.Count;
+		}
+
+		/// <summary>
+		/// 全体のフレーム番号からアイテムを取得
+		/// </summary>
+		/// <param name="frameNum">全体のフレーム番号(0始まり)</param>
+		/// <returns>
+		/// 成功：VideoItem 失敗：null
+		/// </returns>
+		public VideoItem GetFrameItem(int frameNum)
+		{
+			if (frameNum < 0 || frameNum >= m_FrameItemList.Count){
+				return null;
+			}
+			return (VideoItem)m_FrameItemList[frameNum];
+		}
+
+		/// <summary>
+		/// 全体のフレーム番号をGOP番号とGOP内のフレーム番号に変換
+		/// </summary>
+		/// <param name="frameNum">全体のフレーム番号(0始まり)</param>
+		/// <param name="gopNum">GOP番号(1始まり)</param>
+		/// <param name="frameNumInGop">GOP内のフレーム番号(1始まり)</param>
+		/// <returns>成功: TRUE 失敗:FALSE</returns>
+		public bool GetGopPosition(int frameNum , ref Int32 gopNum , ref Int32 frameNumInGop)
+		{
+			if (frameNum < 0 || frameNum >= m_FrameItemList.Count){
+				return false;
+			}
+			// Finds the last GOP that starts at or before frameNum. Taking the last one skips
+			// empty GOPs, which share their start value with the GOP after them.
+			Int32 low = 0;
+			Int32 high = m_GopFirstFrameList.Count - 1;
+			while (low < high){
+				Int32 mid = (low + high + 1) / 2;
+				if ((Int32)m_GopFirstFrameList[mid] <= frameNum){
+					low = mid;
+				}else{
+					high = mid - 1;
+				}
+			}
+			gopNum = low + 1;
+			frameNumInGop = frameNum - (Int32)m_GopFirstFrameList[low] + 1;
+			return true;
+		}
+
+		/// <summary>
+		/// GOP番号とGOP内のフレーム番号を全体のフレーム番号に変換
+		/// </summary>
+		/// <param name="gopNum">GOP番号(1始まり)</param>
+		/// <param name="frameNum">GOP内のフレーム番号(1始まり)</param>
+		/// <returns>
+		/// 全体のフレーム番号(0始まり) 失敗：-1
+		/// </returns>
+		public Int32 GetFrameNumAll(int gopNum , int frameNum)
+		{
+			if (gopNum < 1 || gopNum > m_GopFirstFrameList.Count){
+				return -1;
+			}
+			if (frameNum < 1 || frameNum > GetFrameCountGOP(gopNum)){
+				return -1;
+			}
+			return (Int32)m_GopFirstFrameList[gopNum - 1] + frameNum - 1;
+		}
+
+		/// <summary>
+		/// 指定GOPの全フレームのアイテムを取得
+		/// </summary>
+		/// <param name="gopNum">GOP番号(1始まり)</param>
+		/// <returns>
+		/// VideoItem の動的アレイ 失敗：null
+		/// </returns>
+		public ArrayList GetFrameItemsGOP(int gopNum)
+		{
+			if (gopNum < 1 || gopNum > m_GopFirstFrameList.Count){
+				return null;
+			}
+			Int32 first = (Int32)m_GopFirstFrameList[gopNum - 1];
+			// GetRange is only a view, so the result is copied to keep the index untouched.
+			return new ArrayList(m_FrameItemList.GetRange(first , GetFrameCountGOP(gopNum)));
 		}
 
         public ArrayList GetFrameCollectionGOP(int gopNum)
